The configuration page lists the plugin's four schedule tasks with their state and interval, but the admin can only run them on demand. Switching a task off or on, or changing how often it runs, means leaving for the store's general schedule task list. If a task has been deleted, the page only shows it as missing, and nothing here can bring it back. The page should let the admin enable or disable each of its own tasks, change the interval in minutes, and recreate a missing task from its defaults, without reloading the page.

The page already knows everything about its four tasks. `Tasks` pairs each system name with a type and a default interval in seconds. `PrepareModelAsync` looks each task up with `GetTaskByTypeAsync` and builds a `ScheduleTaskInfoModel` holding the name, `Exists`, `Enabled`, the interval in whole minutes, the last start and last success, and a `RunButtonName`. `RunTask` is the only action that works on those rows. It matches the posted system name against the four names and calls the matching `_allegroManager` method directly, so it never touches the stored schedule task at all.

That leaves a gap. The page shows `Enabled` and `IntervalMinutes` but offers no way to change them. When `GetTaskByTypeAsync` returns null, the row falls back to the default name and interval with `Exists` false, and the admin is left with a row that describes a task the store no longer has. The scheduler will not run that job until someone recreates the task by hand.

I want a new POST action that takes a system name, the wanted enabled state and the interval in minutes, and returns JSON in the same shape as `RunTask`. A JSON action next to `RunTask` fits the page better than folding the change into the `Configuration` POST. That action runs the FluentValidation validator over `ConfigurationModel`, saves `AllegroMarketplaceSettings`, and redirects. `ScheduleTasks` is one of the parts that form does not post back, because `PrepareModelAsync` rebuilds it. Mixing task edits into the settings save would tie a one-row change to validation of every setting on the page.

The response should carry the refreshed row, so the page can redraw it without a reload. Building that row needs the same logic as the loop in `PrepareModelAsync`. I move the row construction into a helper that takes a task definition and the stored `ScheduleTask`, which may be null. The loop then shrinks to one lookup and one call per definition. The fallback rules stay exactly as they are, including the integer division: 3600 s still shows 60 minutes and 90 s still shows 1. The comment that described them moves to the helper, and it now names `UpdateTask` as a second action that matches on `RunButtonName`. I do not call `PrepareModelAsync` from the new action. It also reloads the select lists, the licence data, the account counts and the collapse flags, and writes `ViewBag`, none of which a JSON reply needs.

Looking up the definition by name is a second helper, `FindTask`, which returns the tuple from `Tasks` or null. This acts as the whitelist, the same role `HideBlockKeys` plays for `HideBlock`. Only the page's own four tasks can be changed, because the action looks up the stored task by the definition's type and never by anything posted. An unknown name gets the same reply `RunTask` gives: success false with the `MelveVo.Allegro.Admin.Tasks.NotFound` text. I leave `RunTask`'s if/else chain alone. It does not need the helper, and changing it would not serve this feature.

The interval arrives in minutes and is stored in seconds, so it is validated before anything is written. Anything below one minute is rejected, since zero or negative seconds makes no sense for a schedule. So is anything above `int.MaxValue / 60`, where `intervalMinutes * 60` would overflow `Seconds`. `int.MaxValue / 60` is 35791394, and every value up to that multiplies safely. The rejection uses a new plugin resource, `MelveVo.Allegro.Admin.Tasks.InvalidInterval`. That string still has to be added wherever the plugin registers its locale resources, probably in its install or update routine. Until then the admin would see the key itself.

The integer division causes an edge case. A task stored with 90 seconds shows as 1 minute, and the form posts that 1 back. If the action always wrote `intervalMinutes * 60`, toggling only the Enabled box would quietly change the task from 90 s to 60 s. To avoid that, `Seconds` is rewritten only when the posted minutes differ from `task.Seconds / 60`. Posting 1 for the 90-second task keeps 90. Posting 5 stores 300.

Enabling also needs care. The store's own task editing stamps `LastEnabledUtc` when a disabled task is switched on. The scheduler probably uses that stamp to decide when the next run is due, so a task that was off for weeks does not fire at once on the strength of an old `LastStartUtc`. I set `LastEnabledUtc` to `DateTime.UtcNow` only on a false-to-true change. Re-posting an already enabled task leaves the stamp alone, and disabling does not touch it.

A missing task is recreated. It gets the definition's system name as its name and the definition's type, the posted interval converted to seconds, and the posted enabled state. `LastEnabledUtc` is set only if the task is created enabled. It then goes through `InsertTaskAsync`. An existing task goes through `UpdateTaskAsync`. Both methods belong to `IScheduleTaskService`, which the controller already injects. Creating the entity needs `Nop.Core.Domain.ScheduleTasks` imported for `ScheduleTask`.

On success the reply uses the existing `Admin.Plugins.Saved` text, which the `Configuration` POST already uses. Along with it comes the row built by the shared helper from the task just saved. Take the row of a deleted import task, shown today with `Exists` false and a default interval. Posting enabled true and 60 minutes inserts a task with `Seconds` 3600 and `Enabled` true. The returned row shows `Exists` true and `IntervalMinutes` 60. Posting 0 minutes for any known name writes nothing and returns success false.

The header comment lists what each action does, so it gets a sentence for the new one. `Configuration`, `RunTask` and `HideBlock` are otherwise untouched. A settings post with valid values still redirects, and one with `MaxAttempts` 0 still returns the view. The view's markup and script still need controls that post to the new action and apply the returned row. That lives outside this controller.

Tests should pin down several cases. An unknown system name returns success false and calls neither insert nor update. Intervals of 0 and 35791395 are rejected while 35791394 is accepted. A missing task is inserted with `Seconds` equal to minutes times 60. A 90-second task posted with 1 minute keeps 90 seconds. `LastEnabledUtc` changes only on the disabled-to-enabled transition. The returned row matches what `PrepareModelAsync` would build for the same stored task. A further check should confirm that the page's rows are unchanged after the loop is refactored: the same names, the same fallback for a missing task, and the same minutes for 3600 s and 90 s.

@@ -4,8 +4,9 @@
  * and clears the manager cache, then redirects. PrepareModelAsync fills the parts the form does
  * not post back (select lists, licence, account counts, schedule tasks, collapse flags), so it
  * must run before the view is shown on both GET and failed POST. RunTask runs one of four
- * background jobs on demand and returns JSON, and HideBlock stores per-admin collapse flags from a
- * fixed whitelist.
+ * background jobs on demand and returns JSON, UpdateTask enables, disables or reschedules the
+ * schedule task of one of those jobs (recreating it from its defaults when it has been deleted),
+ * and HideBlock stores per-admin collapse flags from a fixed whitelist.
  */
 using FluentValidation;
 using MelveVo.Plugin.Marketplace.Allegro.Areas.Admin.Factories;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
+using Nop.Core.Domain.ScheduleTasks;
 using Nop.Services;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
@@ -104,6 +106,45 @@
 	];
 
 	/// <summary>
+	/// Finds the definition of one of the page's schedule tasks by its system name
+	/// </summary>
+	/// <param name="systemName">Task system name</param>
+	/// <returns>The task definition, or null when the name is not one of the page's tasks</returns>
+	protected static (string SystemName, string Type, int Seconds)? FindTask(string systemName)
+	{
+		foreach (var definition in Tasks)
+		{
+			if (definition.SystemName == systemName)
+				return definition;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Prepares the row of one schedule task shown on the configuration page
+	/// </summary>
+	/// <param name="definition">Task definition</param>
+	/// <param name="task">Stored schedule task; null when it does not exist</param>
+	/// <returns>The task info model</returns>
+	protected async Task<ScheduleTaskInfoModel> PrepareTaskInfoModelAsync((string SystemName, string Type, int Seconds) definition, ScheduleTask task)
+	{
+		// A missing task falls back to its default name and interval, with Exists and Enabled
+		// false. The interval uses integer division, so 3600 s gives 60 minutes and 90 s gives 1.
+		// RunButtonName is the system name that RunTask and UpdateTask match on.
+		return new ScheduleTaskInfoModel
+		{
+			Name = task?.Name ?? definition.SystemName,
+			Exists = task is not null,
+			Enabled = task?.Enabled ?? false,
+			IntervalMinutes = (task?.Seconds ?? definition.Seconds) / 60,
+			LastStart = task?.LastStartUtc is null ? null : await _dateTimeHelper.ConvertToUserTimeAsync(task.LastStartUtc.Value, DateTimeKind.Utc),
+			LastSuccess = task?.LastSuccessUtc is null ? null : await _dateTimeHelper.ConvertToUserTimeAsync(task.LastSuccessUtc.Value, DateTimeKind.Utc),
+			RunButtonName = definition.SystemName
+		};
+	}
+
+	/// <summary>
 	/// Prepares the read-only parts of the configuration model (lists, licence, tasks, hidden blocks)
 	/// </summary>
 	/// <param name="model">Configuration model</param>
@@ -130,24 +171,10 @@
 		model.ActiveAccountCount = accounts.Count(account => account.Active);
 
 		model.ScheduleTasks = new List<ScheduleTaskInfoModel>();
-		// Each of the four tasks is looked up by type. A missing task falls back to its default
-		// name and interval, with Exists and Enabled false. The interval uses integer division, so
-		// 3600 s gives 60 minutes and 90 s gives 1. RunButtonName is the system name that RunTask
-		// matches on.
-		foreach (var (systemName, type, seconds) in Tasks)
-		{
-			var task = await _scheduleTaskService.GetTaskByTypeAsync(type);
-			model.ScheduleTasks.Add(new ScheduleTaskInfoModel
-			{
-				Name = task?.Name ?? systemName,
-				Exists = task is not null,
-				Enabled = task?.Enabled ?? false,
-				IntervalMinutes = (task?.Seconds ?? seconds) / 60,
-				LastStart = task?.LastStartUtc is null ? null : await _dateTimeHelper.ConvertToUserTimeAsync(task.LastStartUtc.Value, DateTimeKind.Utc),
-				LastSuccess = task?.LastSuccessUtc is null ? null : await _dateTimeHelper.ConvertToUserTimeAsync(task.LastSuccessUtc.Value, DateTimeKind.Utc),
-				RunButtonName = systemName
-			});
-		}
+		// Each of the four tasks is looked up by type and turned into a row by the same helper
+		// that UpdateTask uses for its reply.
+		foreach (var definition in Tasks)
+			model.ScheduleTasks.Add(await PrepareTaskInfoModelAsync(definition, await _scheduleTaskService.GetTaskByTypeAsync(definition.Type)));
 
 		// Only the three collapse flags belonging to this page are read here.
 		var customer = await _workContext.GetCurrentCustomerAsync();
@@ -274,6 +301,60 @@
 
 	[HttpPost]
 	[CheckPermission("Configuration.ManagePlugins")]
+	public async Task<IActionResult> UpdateTask(string systemName, bool enabled, int intervalMinutes)
+	{
+		// Only the page's own tasks can be changed. The stored task is looked up by the
+		// definition's type, so the posted name cannot reach other schedule tasks of the store.
+		if (FindTask(systemName) is not { } definition)
+			return Json(new { success = false, message = await _localizationService.GetResourceAsync("MelveVo.Allegro.Admin.Tasks.NotFound") });
+
+		// The interval is posted in minutes and stored in seconds, so it must be at least one
+		// minute and small enough for the seconds to fit in an int.
+		if (intervalMinutes < 1 || intervalMinutes > int.MaxValue / 60)
+			return Json(new { success = false, message = await _localizationService.GetResourceAsync("MelveVo.Allegro.Admin.Tasks.InvalidInterval") });
+
+		var task = await _scheduleTaskService.GetTaskByTypeAsync(definition.Type);
+		if (task is null)
+		{
+			// A deleted task is recreated from its default name and type, with the posted state
+			// and interval.
+			task = new ScheduleTask
+			{
+				Name = definition.SystemName,
+				Type = definition.Type,
+				Seconds = intervalMinutes * 60,
+				Enabled = enabled,
+				LastEnabledUtc = enabled ? DateTime.UtcNow : null
+			};
+			await _scheduleTaskService.InsertTaskAsync(task);
+		}
+		else
+		{
+			// Seconds is rewritten only when the minutes actually change, so a task stored as
+			// 90 s and shown as 1 minute keeps its 90 s when only the enabled state is posted.
+			if (intervalMinutes != task.Seconds / 60)
+				task.Seconds = intervalMinutes * 60;
+
+			// LastEnabledUtc is stamped only when a disabled task is switched on, so the next run
+			// is measured from now rather than from an old run.
+			if (enabled && !task.Enabled)
+				task.LastEnabledUtc = DateTime.UtcNow;
+
+			task.Enabled = enabled;
+			await _scheduleTaskService.UpdateTaskAsync(task);
+		}
+
+		// The refreshed row is sent back so the page can redraw it without a reload.
+		return Json(new
+		{
+			success = true,
+			message = await _localizationService.GetResourceAsync("Admin.Plugins.Saved"),
+			task = await PrepareTaskInfoModelAsync(definition, task)
+		});
+	}
+
+	[HttpPost]
+	[CheckPermission("Configuration.ManagePlugins")]
 	public async Task<IActionResult> HideBlock(string name, bool hide)
 	{
 		// Only the whitelisted keys can be written, so the posted name cannot create arbitrary
